The ZGW alias listener always forwards a tester connection to the same port number on the client host. When the client side listens on a different port, for example because that port is taken on the client machine, the alias cannot be used at all. Callers should be able to give a target port for individual alias ports, with unmapped ports working exactly as before.

Today the listener takes a list of ports, binds each one on the alias IP, and in HandleAsync opens the relay with relay.ConnectAsync(_clientHost, port). The port the tester connected to and the port dialled on the client host are therefore the same value, and the header comment says so: "an denselben Port des Client-Hosts". Nothing in the constructor or in Start lets a caller separate the two. A client host whose service listens on another port therefore needs a second program in front of it, which is exactly the job this class already does.

I want an optional mapping from alias port to client port, passed to the constructor as an IReadOnlyDictionary<int, int>. It goes after onBytes with a default of null, so every existing call with positional or named arguments compiles and behaves as before. I considered a parallel int array next to ports, but that ties two arrays together by index and forces callers to repeat every port even when only one differs. A dictionary states only the exceptions, and a port without an entry falls back to itself. A small private helper, RelayPort, holds that lookup, so HandleAsync asks it once and uses the result for the connect and for both log lines that name the relay endpoint. Listener binding, EsysUrl and the Start log stay unchanged, because they describe the alias side, which does not move.

I copy the dictionary in the constructor so that a caller mutating its own instance later cannot change targets behind a running listener. I also check every target there: a value of 0 or below, or above IPEndPoint.MaxPort, throws ArgumentOutOfRangeException naming relayPorts. Without that check, a bad target would only surface on the first tester connection as a failed connect and a reset, which is much harder to trace. Keys that are not in ports are accepted and never used. Rejecting them would be stricter, but it would break a caller that shares one mapping table across several listeners. The log texts stay character for character the same when no mapping is given, because relayPort then equals port.

Take ports { 6801 } and no mapping. A tester on alias:6801 is relayed to clientHost:6801, and the log reads "Relay <host>:6801", exactly as today. With the mapping { 6801 → 6811 }, the same tester connection is relayed to clientHost:6811, and both the connect log and the "nicht erreichbar" log show 6811, while EsysUrl still reports tcp://alias:6801. With { 6801 → 0 } or { 6801 → 70000 }, the constructor throws instead of starting a listener that can never reach its target.

A test should bind two local listeners, say on 6801 as the alias and 6811 as the client, map 6801 to 6811, and check that bytes written on the tester side reach the 6811 socket. A second test should check that an unmapped port still reaches the same port number, and a third that an out-of-range target throws at construction. The header comment must mention the mapping so that it no longer claims the port is always the same.

@@ -4,7 +4,7 @@
 namespace RemoteEnet.Core;
 
 // ZGW-Alias-Listener: nimmt Tester-Verbindungen (E-Sys/ISTA) auf der Alias-IP an und reicht sie
-// je Port an denselben Port des Client-Hosts weiter.
+// je Port an denselben Port des Client-Hosts weiter (oder an den per relayPorts zugeordneten Port).
 public sealed class ZgwAliasListener
 {
     readonly IPAddress _alias;
@@ -18,14 +18,28 @@
     public string EsysUrl => $"tcp://{_alias}:{_port}";
 
     public ZgwAliasListener(IPAddress alias, int[] ports, IPAddress clientHost, Action<string>? log = null,
-        Action<int>? onBytes = null)
+        Action<int>? onBytes = null, IReadOnlyDictionary<int, int>? relayPorts = null)
     {
         // ports[0] is the port shown in EsysUrl; an empty array throws here.
         _alias = alias; _ports = ports; _port = ports[0]; _clientHost = clientHost; _log = log;
         _onBytes = onBytes;
+        if (relayPorts != null)
+        {
+            foreach (var kv in relayPorts)
+                if (kv.Value <= IPEndPoint.MinPort || kv.Value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(relayPorts),
+                        $"Relay-Port {kv.Value} fuer Alias-Port {kv.Key} ungueltig");
+            // Copied so later changes to the caller's dictionary do not affect a running listener.
+            _relayPorts = new Dictionary<int, int>(relayPorts);
+        }
     }
 
     readonly Action<int>? _onBytes;
+    // Alias port -> client host port; ports without an entry are relayed to the same port.
+    readonly IReadOnlyDictionary<int, int>? _relayPorts;
+
+    int RelayPort(int port) =>
+        _relayPorts != null && _relayPorts.TryGetValue(port, out int target) ? target : port;
 
     public bool Start()
     {
@@ -87,13 +101,14 @@
     async Task HandleAsync(TcpClient esys, int port, CancellationToken ct)
     {
         var esysPeer = (esys.Client.RemoteEndPoint as IPEndPoint)?.Address;
-        _log?.Invoke($"ZGW-Alias: Tester (E-Sys/ISTA) verbindet auf {_alias}:{port} (von {esysPeer}) -> Relay {_clientHost}:{port}");
+        int relayPort = RelayPort(port);
+        _log?.Invoke($"ZGW-Alias: Tester (E-Sys/ISTA) verbindet auf {_alias}:{port} (von {esysPeer}) -> Relay {_clientHost}:{relayPort}");
         using TcpClient esysC = esys;
         using var relay = new TcpClient { NoDelay = true };
         try
         {
             esys.NoDelay = true;
-            var connect = relay.ConnectAsync(_clientHost, port);
+            var connect = relay.ConnectAsync(_clientHost, relayPort);
             // Connect waits at most 8 s; cancellation ends the delay early and also takes the
             // reset path.
             if (await Task.WhenAny(connect, Task.Delay(8000, ct)) != connect || !relay.Connected)
@@ -101,7 +116,7 @@
                 // Zero linger makes the dispose send a reset instead of a normal close, so the
                 // tester sees the failure at once.
                 try { esys.LingerState = new LingerOption(true, 0); } catch { }
-                _log?.Invoke($"ZGW-Alias: Relay {_clientHost}:{port} nicht erreichbar -> E-Sys-Verbindung zurueckgesetzt");
+                _log?.Invoke($"ZGW-Alias: Relay {_clientHost}:{relayPort} nicht erreichbar -> E-Sys-Verbindung zurueckgesetzt");
                 return;
             }
             using var es = esys.GetStream();
